InfoLabel with AutoSize on only recalculates its height when Text is assigned. Narrowing the control, setting Title after Text, changing the font or switching AutoSize on afterwards leaves the old height behind, so wrapped text can be cut off or leave a gap. A long title never wraps, and the title keeps the font it got at construction. Make the height follow the content after any of these changes, always leaving room below the icon. Wrap the title within the control and push the text down when it needs more room. Fixed-height labels must keep their height.

The height logic lives in one place only, the Text setter, which assigns label1.Bottom + 3 when AutoSize is on. UpdateLabel runs on resize and on title changes, but all it does is cap label1.MaximumSize. So a change of width or title gives the text a new wrap and possibly a new bottom edge, and nothing in these lines turns that into a new Height. The container's own layout may stretch an auto-sized control in some cases, but I would not rely on that, and it probably never brings the height back down.

A worked case shows it. Take width 220 with a title, so the text starts at left 4 and may be 212 wide. Assume the icon's top edge is also at 4, so its bottom is 20 and the text starts at 23. With 13-pixel lines and a text that needs three of them, the bottom is 62 and the Text setter makes the control 65 high. Now the width drops to 120: the cap becomes 112, and if the text then needs six lines its bottom is 101. The present code leaves the 65 alone. It should become 104, and go back to 65 when the width returns.

Assignment order matters today for the same reason. Text followed by Title computes the height while the text still sits beside the icon, and then the title moves the text down without another calculation. Title followed by Text comes out right. Two callers doing the same thing in a different order should not get different heights.

The title has its own gap. Only label1 receives a maximum size, so a long title keeps running to the right past the edge of the control. Simply capping it is not enough, though: once it wraps, a second line ends lower than the icon, and the text position is computed from the icon's bottom alone. With the title's top also at 4, two 13-pixel lines end at 30, while the text would start at 23, underneath them.

So the text has to start below whichever ends lower, the icon or the title. For a one-line title the bottom is 17, the icon's 20 wins, and the text stays at 23 exactly as now. For the two-line title it becomes 33. A large font that makes even a single title line taller than the icon is covered by the same rule.

I want UpdateLabel to be the one routine that does all of this, in a fixed order: wrap the title, place the text under it, cap the text, then set the height. Each step depends on the one before. The alternative is to copy the Height assignment into OnResize and the Title setter, but that would spread the ordering over several callers and leave the next trigger to be forgotten again. Overriding the preferred-size calculation would be another route, but it hands control to whichever container hosts the label, whereas the present code already sets Height itself.

Setting Height from inside UpdateLabel raises OnResize, which calls UpdateLabel again. A docked control could have its height put back by the container each time, and then the two would chase each other. A flag that makes the nested call return at once settles that. The price is that a width change caused by the height assignment itself is not picked up until the next resize; I accept that, since the labels are capped inside the current width and give the container no reason to widen the control.

The untitled placement stays in the Title setter rather than moving into UpdateLabel. If UpdateLabel placed the text beside the icon on every pass, a label whose Title is never set could shift from its initial position at construction, and nobody asks for that. UpdateLabel therefore positions the text only when there is a title. It has to decide that from the title's text and not from Visible, because Visible also reads false while a parent is hidden, which is the normal state when a form is being built.

The font needs attention because a taller font changes every measurement. label1 takes the control's font by inheritance, but the title gets an explicit bold font at construction, as the present comment says, so it stays behind when the control's font changes later, for instance on joining a form with a different one. Rebuilding the bold font in OnFontChanged, after the base call has reached the children, keeps the two in step, and the layout follows.

Rebuilding it means somebody has to release the old one, and there is a trap here. A control ignores a new font that equals the one it already holds. If the control goes from regular to bold in the same face and size, the derived bold font is equal, the title keeps the old object, and disposing that object would break its next paint. So I compare first and throw away the new font when it matches. The last one is released in Dispose, after the base call.

The icon deserves a floor under the height. An untitled one-line text at top 4 ends at 17, so the present formula gives 20, which is exactly the icon's bottom edge with no space left. Taking the larger of the icon's and the text's bottom before adding 3 gives 23. Longer text is unaffected, and callers of short auto-sized labels will see those three extra pixels. An auto-sized label that has no text at all also shrinks to its content now instead of keeping its initial height.

For fixed-height labels Height is never assigned, but a wrapped title still takes room from the text: at height 62, text starting at 33 may be 25 high instead of 35. The subtraction can also reach zero in a small control, and a maximum of 0 means no limit in WinForms, the opposite of what is meant. Keeping both dimensions at 1 or more avoids that. Because the height now moves by itself, the frame also has to be repainted in full on resize, which ResizeRedraw takes care of; otherwise an old bottom line could remain inside the taller control.

The data analysis form creates one of these labels, sets the Header kind and gives it the text for "Error" as its title. Both calls keep their form. A short word fits on one line, so unless the font is unusually large its text stays where it is today.

Tests should pin the relations rather than pixel totals, since line heights depend on the machine's font. With AutoSize on, Height should equal the larger of icon and text bottom plus 3 after narrowing, after widening, after either order of Text and Title, after a font change and after switching AutoSize on late. A long title should stay within the width and never overlap the text. With AutoSize off, Height should stay put throughout. A change from regular to bold followed by a paint guards the font comparison.

@@ -1,9 +1,9 @@
 /*
- * A panel showing a 16-pixel icon, an optional bold title and a wrapping text label. IconKind
- * picks the icon and sometimes the background, Title moves the text beside or under the icon, and
- * Text can grow the height. Construction, resizing and title changes all call UpdateLabel to
- * recompute how wide the text may wrap. OnPaint reads the stored kind to decide whether to draw a
- * frame.
+ * A panel showing a 16-pixel icon, an optional bold title and a text label, both of which wrap.
+ * IconKind picks the icon and sometimes the background, Title moves the text beside or under the
+ * icon, and with AutoSize the height follows the content. Construction, resizing and every change
+ * of text, title, font or AutoSize call UpdateLabel, which wraps the labels and sets the height.
+ * OnPaint reads the stored kind to decide whether to draw a frame.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,21 @@
         /// </summary>
         private ListPart _m_infoLabelType;
         private Label _labelTitle;
+        /// <summary>
+        /// Bold version of the control's Font, created by this class and so disposed by it.
+        /// </summary>
+        private Font _titleFont;
+        /// <summary>
+        /// True while UpdateLabel runs, because setting Height there raises OnResize again.
+        /// </summary>
+        private bool _updatingLabel;
+
+        // Kept free at the right of both labels and, at a fixed height, below them.
+        private const int EdgeMargin = 4;
+        // Space between the icon, the title and the text, and below the content with AutoSize.
+        private const int PartGap = 3;
+        // Height limit of a label with AutoSize.
+        private const int MaxLabelHeight = 1000;
 
         public InfoLabel()
         {
@@ -32,8 +47,11 @@
             // null until then.
             IconKind = ListPart.Header;
 
-            // The bold title font is derived from whatever Font the control has at construction.
-            _labelTitle.Font = new Font(Font, FontStyle.Bold);
+            // The frame follows the client size, so a new height has to repaint all of it.
+            ResizeRedraw = true;
+
+            // OnFontChanged repeats this when the control gets another Font later.
+            UpdateTitleFont();
             
             UpdateLabel();
         }
@@ -45,13 +63,80 @@
             UpdateLabel();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to label1, which has none of its own.
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+            UpdateLabel();
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            base.OnAutoSizeChanged(e);
+            UpdateLabel();
+        }
+
+        void UpdateTitleFont()
+        {
+            Font newFont = new Font(Font, FontStyle.Bold);
+            // A label ignores a font equal to its own, so the old one would stay in use and must
+            // not be disposed.
+            if (newFont.Equals(_titleFont))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            Font oldFont = _titleFont;
+            _titleFont = newFont;
+            _labelTitle.Font = newFont;
+            if (oldFont != null) oldFont.Dispose();
+        }
+
+        /// <summary>
+        /// Wraps title and text to the current width and, with AutoSize, fits the height to them.
+        /// </summary>
         void UpdateLabel()
         {
-            // Caps the text width so it wraps inside the control with a 4-pixel margin; with
-            // AutoSize the height is capped only at 1000.
-            label1.MaximumSize = new Size(
-                Size.Width - label1.Left - 4, 
-                AutoSize ? 1000 : Size.Height - label1.Top - 4);
+            if (_updatingLabel) return;
+
+            _updatingLabel = true;
+            try
+            {
+                // Asks for the text and not for Visible, which is also false under a hidden parent.
+                if (!string.IsNullOrEmpty(_labelTitle.Text)) PlaceTextUnderTitle();
+                LimitSize(label1);
+                // The icon can end lower than a single line of text beside it.
+                if (AutoSize) Height = Math.Max(_labelIcon.Bottom, label1.Bottom) + PartGap;
+            }
+            finally
+            {
+                _updatingLabel = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the text under the icon or the title, whichever ends lower.
+        /// </summary>
+        void PlaceTextUnderTitle()
+        {
+            // The title has to wrap first, because its bottom edge decides where the text starts.
+            LimitSize(_labelTitle);
+            label1.Left = _labelIcon.Left;
+            label1.Top = Math.Max(_labelIcon.Bottom, _labelTitle.Bottom) + PartGap;
+        }
+
+        /// <summary>
+        /// Caps a label so it wraps inside the control. Both sides stay at 1 or more because a
+        /// maximum of 0 means no limit.
+        /// </summary>
+        void LimitSize(Label label)
+        {
+            int maxHeight = AutoSize ? MaxLabelHeight : Size.Height - label.Top - EdgeMargin;
+            label.MaximumSize = new Size(
+                Math.Max(1, Size.Width - label.Left - EdgeMargin),
+                Math.Max(1, maxHeight));
         }
 
         /// <summary>
@@ -103,8 +188,8 @@
             set
             {
                 label1.Text = value;
-                // With AutoSize the control grows to fit the wrapped text plus 3 pixels below it.
-                if (AutoSize) Height = label1.Bottom + 3;
+                // With AutoSize this fits the height to the newly wrapped text.
+                UpdateLabel();
             }
         }
 
@@ -114,23 +199,18 @@
             set
             {
                 _labelTitle.Text = value;
-                // Without a title the text sits beside the icon; with one, the title takes that
-                // place and the text moves under the icon.
+                // Without a title the text sits beside the icon. With one, the title takes that
+                // place and UpdateLabel moves the text below it, once it knows how far the title
+                // wraps.
                 if (string.IsNullOrEmpty(value))
                 {
-                    // No title
-                    label1.Left = _labelIcon.Right + 3;
+                    label1.Left = _labelIcon.Right + PartGap;
                     label1.Top = _labelIcon.Top;
                 }
-                else
-                {
-                    // A title
-                    label1.Left = _labelIcon.Left;
-                    label1.Top = _labelIcon.Bottom + 3;
-                }
                 _labelTitle.Visible = !string.IsNullOrEmpty(value);
-                // Must follow the move because the wrap width depends on label1.Left: at width
-                // 220, no title gives 220-23-4 = 193, a title gives 220-4-4 = 212.
+                // Must come last: a hidden title is not measured, and the wrap width depends on
+                // label1.Left. At width 220, no title gives 220-23-4 = 193, a title gives
+                // 220-4-4 = 212.
                 UpdateLabel();
             }
         }
@@ -156,6 +236,12 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            // After the base call, when the title label no longer needs the font.
+            if (disposing && (this._titleFont != null))
+            {
+                this._titleFont.Dispose();
+                this._titleFont = null;
+            }
         }
 
         /// <summary>
